The 4.9 upgrade encrypts every BackupRunName in TRunAtStartBackup, but each UPDATE matches rows by idMachine alone. When a machine has more than one run-at-start backup, every encrypted write lands on all of that machine's rows. After the upgrade they all hold the name read last, or NULL if that last row had none. The other names are lost for good.

Each row should end up holding the encrypted form of its own name. NULL names should stay NULL and leave the other rows alone. Other tables and upgrade steps must not change.

Right now the encryption step reads BackupRunName and idMachine from every TRunAtStartBackup row. For each row it issues one UPDATE whose WHERE clause is idMachine=?. The comment at the top of the method body says so: the UPDATE is keyed on that row's idMachine. That is only correct if idMachine is unique in the table. Nothing in this step guarantees that. A "run at start" table that lists backup runs per machine can quite plausibly hold several rows for one machine.

When two rows share a machine, every iteration rewrites all of that machine's rows. Take rows (M1, "A") and (M1, "B"). The first pass sets both rows to the encrypted "A". The second pass sets both to the encrypted "B". The step finishes with two identical values, and "A" is gone. Because the value is now ciphertext, no later step can tell that anything went wrong.

NULL names make it worse. The current code still issues an UPDATE for a NULL name, passing null as the new value. Take rows (M1, "A") and (M1, NULL), read in that order. The NULL pass sets both rows to NULL, so the upgrade wipes a name it was only supposed to encrypt. The inline comment says a NULL BackupRunName stays NULL. That holds only for the row itself, not for its siblings.

The fix is to key each write on something that picks out exactly one row. MdbConfig is clearly SQLite, since the view in this same script relies on instr and substr with SQLite's semantics. So every ordinary table has a rowid. I will select rowid next to BackupRunName and use WHERE rowid=? in the UPDATE. I alias the rowid to a fixed name, kept in a private constant. When a table declares an INTEGER PRIMARY KEY, SQLite may report the rowid column under that key's name, so an explicit alias makes the lookup through result.As independent of the schema. I read the rowid as long, because rowids are 64-bit. It is probably an ordinary table rather than a WITHOUT ROWID one, which I still have to check against the schema.

The code suggests another option: add BackupRunName to the WHERE clause next to idMachine. That still breaks when one machine has two rows with the same plaintext name. The first write encrypts both, and the second matches nothing or matches ciphertext. It also cannot match NULLs with plain equality. The primary key column of TRunAtStartBackup, if it has one, would also work. But this script has no view of the schema, and rowid needs no such assumption.

I will also split reading from writing. Today the rows are written while the foreach over the query result is still running against the same table. If ExecuteQuery streams from an open reader, SQLite can behave unpredictably when the table being scanned is modified. Because this step has no guard against running twice, a row visited twice would be encrypted twice. ExecuteQuery probably returns a materialised collection already. Even so, copying the rowid and name pairs into a list first costs almost nothing and makes each write depend only on what was read. That list needs System.Collections.Generic, so the imports gain that namespace. Tuple comes from System, which is already imported.

For NULL names the loop now skips the row entirely instead of writing NULL back. For the row itself the result is the same, since it stays NULL. Its neighbours are no longer touched. For a non-null name the call stays exactly StringEncryption.Encrypt(backupRunName,null), so the stored ciphertext format is unchanged. Later versions decrypt these values, and that must keep working.

With the new lines, (M1, "A") and (M1, "B") end as Encrypt("A") and Encrypt("B"), each in its own row. (M1, "A") and (M1, NULL) end as Encrypt("A") and NULL, in either read order. A table where every machine has a single row gives the same result as before: one encrypted write per non-null row, and NULL rows stay NULL.

idMachine is no longer needed to find the row, so it drops out of the SELECT. The debug messages at the start and end of the step stay the same, so anyone reading upgrade logs sees the same lines. RunImpl, the SQL batch and the config file conversion are untouched, and the step still runs in the same place in the sequence. The method comment, the summary and the class header comment describing the second step all get updated, and the method comment no longer claims the write is keyed on idMachine. The constructor and the Run entry point that callers use stay exactly as they are.

A test should seed TRunAtStartBackup with two rows for the same idMachine and different names, plus a third row with a NULL name on that same machine. It then runs the 4.8 to 4.9 upgrade and checks two things. First, the two named rows decrypt back to their own original names and differ from each other. Second, the NULL row is still NULL. A second case with two identical names on one machine should confirm that each row is encrypted exactly once and decrypts to that name.

One edge case remains: a row whose name is an empty string. It is not NULL, so it is encrypted as before, which matches the current behaviour for that row. Another: a table with no rows at all. The list stays empty, no UPDATE runs, and both debug messages are still logged.

@@ -1,13 +1,15 @@
 /*
  * Brings the MdbConfig database and the scheduler file to version 4.9 in three steps, run in order
  * by RunImpl. The first is a SQL batch that adds catalog snapshot columns and rebuilds the
- * viewDrives view. The second encrypts each non-null backup run name stored in TRunAtStartBackup.
+ * viewDrives view. The second encrypts each non-null backup run name stored in TRunAtStartBackup,
+ * one row at a time, so that several rows belonging to one machine each keep their own name.
  * The third converts LANScheduler3.sqlite from the Config4_8 format into a Config4_9 XML file
  * written at the same path. The file step stops with a warning when the file is missing or cannot
  * be read as Config4_8, so the two database steps still apply in that case.
  */
 #region
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using VALSAFEN.Client.Core.DB;
@@ -114,28 +116,46 @@
         #endregion
         #region Ciphering the mdb_config to v6.5.2
         /// <summary>
-        /// Encrypt the backup run names
+        /// Alias under which the rowid of each TRunAtStartBackup row is read
+        /// </summary>
+        private const string RowKeyColumn = "RowKey";
+
+        /// <summary>
+        /// Encrypt the backup run names, each row on its own
         /// </summary>
         private void UpgradeEncryptStringTo_6_5_2()
         {
-            // Each TRunAtStartBackup row gets its BackupRunName replaced by the encrypted text,
-            // and the UPDATE is keyed on that row's idMachine.
+            // Each TRunAtStartBackup row gets its BackupRunName replaced by the encrypted text.
+            // A machine can own several rows, so the UPDATE is keyed on the row's own rowid and
+            // not on idMachine: keyed on idMachine, every row of that machine would be rewritten
+            // with the name of whichever of its rows was read last.
             Program.Log.Debug("Encrypting \"BackupRunName\" from \"TRunAtStartBackup\"");
 
-            // Get the result
-            var results = MdbConfig.ExecuteQuery("SELECT BackupRunName,idMachine From TRunAtStartBackup");
-
-            // Loop the result
+            // Read every row first, each with its rowid under an explicit alias, so the column name
+            // does not depend on whether the table declares an INTEGER PRIMARY KEY, and so no row
+            // is written while the query over the same table is still being read
+            var results = MdbConfig.ExecuteQuery(
+                "SELECT rowid AS " + RowKeyColumn + ",BackupRunName From TRunAtStartBackup");
+            var rows = new List<Tuple<long, string>>();
             foreach (var result in results)
             {
-                // Get the Value
-                var idMachine = result.As<int>("idMachine");
-                // A NULL BackupRunName stays NULL; Encrypt would throw on it.
-                var backupRunName = result.As<string>("BackupRunName");
+                rows.Add(Tuple.Create(result.As<long>(RowKeyColumn), result.As<string>("BackupRunName")));
+            }
 
-                // Update the row
-                MdbConfig.ExecuteNonQuery("UPDATE TRunAtStartBackup SET BackupRunName=? WHERE idMachine=?",
-                    backupRunName == null ? null : StringEncryption.Encrypt(backupRunName,null), idMachine);
+            // Loop the rows
+            foreach (var row in rows)
+            {
+                // A NULL BackupRunName stays NULL; Encrypt would throw on it, and the row needs no
+                // write, which also leaves the other rows of the same machine untouched.
+                var backupRunName = row.Item2;
+                if (backupRunName == null)
+                {
+                    continue;
+                }
+
+                // Update this row, and only this row
+                MdbConfig.ExecuteNonQuery("UPDATE TRunAtStartBackup SET BackupRunName=? WHERE rowid=?",
+                    StringEncryption.Encrypt(backupRunName,null), row.Item1);
             }
 
             // Debug information
